The dossier preference rules for entry input always force the scenario, settlement date and payment date modification preferences on. Code that builds these rules should be able to leave those three at their base configuration, so date changes are not imposed everywhere. Rules built as today must behave exactly as before.

The three preferences ModificationScenarioReglementPaiementDansSaisie, ModificationDatesReglementEcriture and ModificationDatesPaiementEcriture share one branch, which sets ValeurActivation to true and ValeurParDefautSiNonActif to false whatever the context. The class has no constructor parameter or other setting, so whoever builds the rules cannot say that the base configuration should decide for these dates. The only way out today is a subclass that undoes the values after the fact.

I want a choice made at construction, covering the three together. The existing comment already treats them as a group that stays on and falls back together, so a separate switch for each would allow combinations the current rules avoid. The data provider SaisieEcrituresPrefDossierDataProvider builds the rules without arguments, so the parameterless constructor has to remain and mean the forced behaviour. I word the option as keeping the base configuration, so that false is today's behaviour. That also matters if the base constructor happens to ask for a configuration before the field is assigned: the field is still false then, and default rules give the usual answer. Whether the base does this still has to be checked, because in that case an early request would miss a true option.

Take ModificationDatesPaiementEcriture with a base configuration holding false for activation and true for the inactive default. Today the result is true and false. With rules built without arguments, or with false, it is still true and false. With true, the branch is left before either assignment and the result stays false and true, as the base supplied it.

Two comments need to follow: the method summary, which says only unlisted values keep the base settings, and the remark that settlement date modification is always active. A test should pin all three preferences in both modes, comparing with the base values when the option is on, and should check that a preference outside the group, such as DateDeValeurAutomatique, gives the same result in both modes.

@@ -5,9 +5,24 @@
 {
 	public class SaisieEcrituresPrefDossierRules : PreferenceRulesBase<TypeSaisieEcrituresPrefDossier>
 	{
+		private readonly bool _conserverConfigBasePourDates;
+
+		public SaisieEcrituresPrefDossierRules() : this(false)
+		{
+		}
+
+		/// <param name="conserverConfigBasePourDates">
+		/// True to leave the three date and scenario preferences at their base configuration.
+		/// </param>
+		public SaisieEcrituresPrefDossierRules(bool conserverConfigBasePourDates)
+		{
+			_conserverConfigBasePourDates = conserverConfigBasePourDates;
+		}
+
 		/// <summary>
 		/// Starts from the base configuration and overrides only the listed preferences; any other
-		/// value falls to default and keeps the base settings unchanged.
+		/// value falls to default and keeps the base settings unchanged. The date and scenario
+		/// preferences also keep them when the rules are built with that option.
 		/// </summary>
 		protected override PreferenceConfigAccessibilite ObtenirConfigAccessibilitePreference(TypeSaisieEcrituresPrefDossier preferenceEnum)
 		{
@@ -42,9 +57,11 @@
 					break;
 				// Modification en saisie des dates de paiement / dates de règlement
 				case TypeSaisieEcrituresPrefDossier.ModificationScenarioReglementPaiementDansSaisie:
-				// Modification de dates de règlement (écriture) => doit être TOUJOURS actif en écriture
+				// Modification de dates de règlement (écriture) => TOUJOURS actif en écriture, sauf si la config de base est conservée
 				case TypeSaisieEcrituresPrefDossier.ModificationDatesReglementEcriture:
 				case TypeSaisieEcrituresPrefDossier.ModificationDatesPaiementEcriture:
+					if (_conserverConfigBasePourDates)
+						break;
 					// The three date and scenario preferences share one inactive default, false,
 					// so they stay on together and fall back together.
 					config.ValeurActivation = true;
